When the same setting has more than one toggle, such as a sound button in the main menu and another in a pause panel, the icons drift apart. Each button sets its tint only when it starts and when it is clicked. A button that was hidden while the setting changed somewhere else still shows the old state when its panel opens again. The icon should show the current sound or music state every time it reappears. Opening a panel must not start or pause the music track.

Today the button decides its colour in exactly two moments. `Start` loads the stored flag into `GameController` and calls `UpdateSprite`. `OnClick` flips the flag and calls `UpdateSprite` again. Nothing else ever touches `sprite.color`. The flag itself lives in `GameController.Instance.sound` and `GameController.Instance.music`, so it is shared by every instance of the button. The tint, though, is per instance and is only written by the instance that ran `Start` or was clicked.

That becomes visible as soon as two buttons of the same type exist, which is common when a menu and a pause panel both offer a mute toggle. Take two sound buttons, A and B, both starting with the flag at 1 and both white. A's panel is hidden. The player clicks B, so `sound` becomes 0 and B turns grey. A's panel is then shown again. A's `Start` already ran long ago and nobody clicks it, so A stays white while the real setting is off. A click on A would then read 0 from PlayerPrefs, set it to 1, and turn A white again. The icon lied until that click.

Unity calls `OnEnable` every time a behaviour becomes active, so that is the natural place to resync. The obvious move is to call `UpdateSprite` from there, and I reject it. For music, `UpdateSprite` does more than tint. When music is 1 it calls `currentMusic.Play()`, and when it is 0 it calls `Pause()`. Every time a panel opened, the track would be resumed from wherever it had been paused, for example by a game pause screen that stopped it on purpose. Showing an icon should not have side effects on playback.

So I split the method. The tinting part of `UpdateSprite` becomes its own method, `UpdateTint`, which looks at the shared flag and sets white or grey for whichever type this button has. `UpdateSprite` keeps its name and its behaviour: it calls `UpdateTint` and then, for music only, plays or pauses exactly as before. `Start` and `OnClick` still call `UpdateSprite`, so startup and clicks behave as they do now. The comment about the track being resumed on every Start and click stays true and moves with the `Play` call. The new `OnEnable` calls only `UpdateTint`.

I also considered polling the flag in `Update`, or having `GameController` raise an event when a setting changes. Polling costs work every frame to catch something that only matters when a panel appears. An event would mean changing `GameController`, which probably has other users and is outside this class. `OnEnable` covers the visible problem with no change anywhere else.

The first activation needs care. Unity runs `OnEnable` before `Start`. On the first enable, the stored flag has not been copied into `GameController` by this button yet, so the shared value may still be at its default and would briefly tint the icon wrongly. A private `started` flag, set at the end of `Start`, makes `OnEnable` return early until `Start` has done its job. This also holds when the object begins inactive: Awake, OnEnable (skipped) and Start all run on its first activation, in that order. The file header comment needs one more sentence describing the re-enable behaviour, so it does not claim the icon only changes at startup and on clicks.

With the new code in the A/B example, when A's panel reappears, `OnEnable` sees `started` true and `sound` at 0, so A turns grey immediately. For music, suppose button A was hidden, B switched music to 0 and paused the track, and then some other script resumed playback. Re-showing A tints it grey and leaves the track playing, where calling `UpdateSprite` would have paused it. With music at 1 and the track paused by a pause screen, re-showing A tints it white and does not call `Play`. Callers of this component gain nothing new to call. `type` and `sprite` keep their meaning, and the PlayerPrefs keys and values stay as they are.

A test should place two buttons of one type, deactivate one, click the other, reactivate the first, and check that its colour matches the shared flag. It should also check that `currentMusic` is neither started nor paused by the reactivation. A second case should confirm that the first activation still gets its colour and playback from `Start`, not from `OnEnable`.

@@ -3,7 +3,9 @@
  * stored 0/1 flag from PlayerPrefs, saving 1 when none exists. A click flips that flag and saves
  * it. Both paths copy the flag into GameController, then UpdateSprite tints the icon white for on
  * and grey for off. For music, UpdateSprite also plays or pauses the current track, so this runs
- * at startup as well as on each click.
+ * at startup as well as on each click. Whenever the button is enabled again after Start, only the
+ * tint is refreshed from GameController, so a change made by another toggle while this one was
+ * hidden shows up without restarting or pausing the track.
  */
 using UnityEngine;
 
@@ -11,6 +13,9 @@
 
 	public UISprite sprite;
 	public string type;
+
+	// Set once Start has copied the stored flag into GameController.
+	private bool started;
 	
 	void Start () {
 	    
@@ -43,6 +48,20 @@
         }
 		
 		UpdateSprite();
+		started = true;
+	}
+
+	void OnEnable ()
+	{
+		// Unity calls this before Start on the first activation, when the stored flag has not been
+		// loaded yet, so Start handles that case itself.
+		if (!started)
+		{
+			return;
+		}
+		// Another toggle may have changed the setting while this one was hidden. Only the tint is
+		// refreshed here; playback is left as it is.
+		UpdateTint();
 	}
     
 	void OnClick ()
@@ -84,6 +103,26 @@
 	
 	void UpdateSprite ()
 	{
+        UpdateTint();
+
+        if (type == "music")
+        {
+            if (GameController.Instance.music == 1)
+            {
+                // This runs on every Start and click, so the track is resumed whenever music is
+                // on.
+                GameController.Instance.currentMusic.Play();
+            }
+            else
+            {
+                GameController.Instance.currentMusic.Pause();
+            }
+        }
+	}
+
+	// Tints the icon white for on and grey for off, without touching playback.
+	void UpdateTint ()
+	{
 	    if (type == "sound")
 	    {
 	        if (GameController.Instance.sound == 1)
@@ -101,14 +140,10 @@
             if (GameController.Instance.music == 1)
             {
                 sprite.color = Color.white;
-                // This runs on every Start and click, so the track is resumed whenever music is
-                // on.
-                GameController.Instance.currentMusic.Play();
             }
             else
             {
                 sprite.color = Color.grey;
-                GameController.Instance.currentMusic.Pause();
             }
         }
 	}
